The data attribute Init test only re-initializes an attribute with the tag it already holds, so a refused Init that still overwrites the stored tag goes unnoticed. The test should also require that Init with a different tag is refused and leaves the original tag intact.

The test requires that a second Init on the same attribute throws FailException, and it makes that attempt with cmp.Init((uint)tag), the very value the attribute was created for. That proves the call is refused, but says nothing about what the refused call does to the attribute. An implementation that stores the incoming tag first and only then notices it is already initialized throws just as expected, and because the incoming value equals the stored one, even reading the tag afterwards would show nothing wrong.

The remedy is an attempt with a value that must differ, followed by a read of cmp.Tag. I derive that value from tag by flipping its lowest bit, instead of adding a second input or a fixed constant: a constant could coincide with a row of the test data, while the flipped bit differs for every row and leaves the group half alone. The existing same-tag attempt stays, since it covers a separate case, namely an implementation that only refuses when the tag changes.

Take 0x00100010 as the tag. Today the repeat passes 0x00100010 again, so a faulty attribute that overwrites before throwing still holds 0x00100010 and the test passes. With the new check the attempt passes 0x00100011; the faulty attribute then reads back 0x00100011, which is not the tag, and the test fails. A correct one throws FailException, still reads 0x00100010, and goes on to the same-tag attempt. For an odd element such as 0x00080005 the other value is 0x00080004, so no addition can carry into the group.

Two outcomes have to fail: the different tag being accepted, and it being refused with the tag altered. Any exception other than FailException is not swallowed either. The flipped tag may not be a known DICOM element; I expect the refusal for an initialized attribute to come as FailException regardless, but that is worth checking against the implementation. The summary at the top of the file needs to mention the stricter requirement as well.

@@ -3,7 +3,8 @@
  * element from the input into a packed tag. Execute creates an attribute from the DICOM broker and
  * initializes it with that tag. It then requires that the tag reads back unchanged, that no
  * attribute definition is set, and that the DICOM representation is not a defined
- * DicomValueRepresentation member. A second Init on the same attribute must throw FailException.
+ * DicomValueRepresentation member. A second Init on the same attribute must throw FailException,
+ * both for a different tag, which must also leave the stored tag unchanged, and for the same tag.
  */
 using System;
 
@@ -123,6 +124,23 @@
                 // FailException; a second Init that succeeds fails the test.
                 bool testCompleted = false;
                 TestLog.LogInfo("'testCompleted'is set to false");
+                // A different tag is tried first: with the same one, a refused Init that still
+                // overwrites the stored tag would go unnoticed.
+                bool otherTagRejected = false;
+                try
+                {
+                    // Flipping the lowest bit keeps the group and always differs from tag.
+                    cmp.Init((uint)tag ^ 1u);
+                }
+                catch (Exceptions.FailException)
+                {
+                    otherTagRejected = true;
+                }
+                if (!otherTagRejected || (int)cmp.Tag != tag)
+                {
+                    TestLog.LogError("'init' with a different tag was accepted or changed the tag");
+                    throw new Exception("TestFailed");
+                }
                 //trying to initialise the module once again
                 try
                 {
